The search box in the scene object list treats everything typed as one continuous phrase. Typing "health small" finds nothing when the object is called "Small Health Pack", and there is no way to hide a kind of object that crowds the results. Let the search take several words in any order, each of which must be found, and let a word with a leading hyphen hide the objects it matches. A hyphen on its own should have no effect. This should work for items and vehicles alike, so a busy scene can be narrowed quickly.

Filter takes the text of the search box, trims it, and keeps the result as a single string called query. Each object is then kept if that whole string occurs in its localized name, in the Unity object's own name, or in the definition's itemName. The spaces inside the query are matched literally, so word order and adjacency both matter. That is fine for one word and awkward as soon as someone types two.

Take two objects shown as "Small Health Pack" and "Large Health Pack", and suppose their other names offer no closer match. The query "health small" finds neither today, because no name holds those characters in that sequence. With the query read as two words, "health" fits both and "small" fits only the first, so the small pack remains. The query "health -large" also finds nothing today, since the hyphen is just another character to look for. Read as one wanted and one excluded word, it drops the large pack and again leaves the small one.

I want to turn the text into a list of terms once per Filter call, before the loop, and test each object against that list. ReadTerms does the splitting and marks exclusions, while NameContains holds the existing three-name comparison for one word. An object stays when, for every term, the result of NameContains differs from the term's Excluded flag. One expression then covers both directions: a wanted word must be found and an excluded one must not.

I keep the comparison rules as they are: the localized name is compared with the current culture, the other two names ordinally, all ignoring case. An excluded word looks at the same three names as a wanted one. That means "-gun" can hide a row whose visible name lacks the word but whose object name has it. I considered checking only the visible name for exclusions, but then a word and its hyphenated form would not be opposites, and it would be hard to explain why "gun" lists a row that "-gun" leaves in place.

Because the terms are combined with "all", ordinary queries can only gain results. If a name contains the phrase "health pack", it necessarily contains "health" and "pack" too. Two words may also be satisfied by different names of the same object, for example one by the localized name and one by itemName, which helps people who mix languages. The real difference is for words that begin with a hyphen, which are searched for literally today and become exclusions. A hyphen inside a word stays part of it.

A lone hyphen needs a decision. The search is probably refiltered as the user types, so "-" is a state passed through on the way to "-large". Searching for it literally would make most rows vanish for a moment, and excluding an empty word would be worse, because every name contains the empty string and the list would go blank. Skipping it leaves the list as the other words define it, and it also lets a name with a spaced dash be typed in full. Blank or missing text yields no terms, and All over an empty list is true, so everything passes as it does now.

A separate exclusion field or a toggle would be the other way to offer this, but it would need new labels and more room in the panel for something a single character expresses. The syntax lives entirely in the text that is already read, so the constructor arguments that ItemsPage passes and the saved category index are untouched. The class comment and the search field should describe the syntax, since nothing in the control itself reveals it.

A test should pin down word order, a wanted word together with an excluded one, a query made only of exclusions, a lone hyphen, and blank text. It should also check an object that satisfies one word through its localized name and another through its object name, and an object without a definition, which must still be judged on the two remaining names.

@@ -6,6 +6,8 @@
  * one. Filter writes sorted, numbered display names into the list's source, and bound rows are
  * tracked so distance and layout updates touch only those. Row actions go through Run, which
  * either sends an admin request or applies the action locally, then notifies and refreshes.
+ * The search text is read as separate words: each must be found in one of an object's names, and
+ * a word with a leading hyphen hides the objects it matches.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         readonly ManualLogSource logger;
         readonly Action<string, bool> notify;
         readonly bool showVehicles;
+        /// <summary>
+        /// Holds words in any order, e.g. "health -large" lists health items that are not large.
+        /// ReadTerms defines the syntax.
+        /// </summary>
         readonly TextField search;
         readonly DropdownField category;
         readonly Label count;
@@ -220,10 +226,37 @@
                 _ => "itemBatteryTools"
             });
 
+        /// <summary>
+        /// Splits the search text into words. A leading hyphen marks a word as excluded and is not
+        /// part of it. A hyphen on its own is skipped, so a half-typed exclusion or a name with a
+        /// spaced dash does not empty the list.
+        /// </summary>
+        static List<(string Word, bool Excluded)> ReadTerms(string query)
+        {
+            var terms = new List<(string Word, bool Excluded)>();
+            // A null separator array splits at any white space.
+            foreach (var part in (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var excluded = part[0] == '-';
+                var word = excluded ? part.Substring(1) : part;
+                if (word.Length != 0) terms.Add((word, excluded));
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Looks in the shown localized name, the Unity object name and the definition's item name;
+        /// any one is enough.
+        /// </summary>
+        static bool NameContains(SceneItems.Entry item, string name, string word) =>
+            name.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+            || item.Object.name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || (item.Definition && (item.Definition.itemName?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false));
+
         void Filter()
         {
-            // A null search value is treated as an empty query, which matches everything.
-            var query = search.value?.Trim() ?? string.Empty;
+            // A null or blank search value gives no terms, which matches everything.
+            var terms = ReadTerms(search.value);
             // A null dropdown or index 0 gives a null key, meaning all categories.
             var selectedCategory = category is { index: > 0 } ? Categories[category.index].Key : null;
             var matches = new List<(SceneItems.Entry Item, string Name)>(objects.Count);
@@ -231,11 +264,8 @@
             {
                 if (!item.Object || selectedCategory is not null && !MatchesCategory(item, selectedCategory)) continue;
                 var name = text.SceneItemName(item);
-                // Matches the shown localized name, the Unity object name or the definition's item
-                // name; any one is enough.
-                if (query.Length != 0 && !name.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-                    && !item.Object.name.Contains(query, StringComparison.OrdinalIgnoreCase)
-                    && !(item.Definition && (item.Definition.itemName?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false))) continue;
+                // Every wanted word must be found, and no excluded word may be.
+                if (!terms.All(term => NameContains(item, name, term.Word) != term.Excluded)) continue;
                 matches.Add((item, name));
             }
             var rows = matches.OrderBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
